`CheckVersions` and `CheckEngine` can lose a pending fail action. If a version limit carries a real action, `CheckVersions` reports `NoAction` for it and never marks the action as done. In `CheckEngine`, a `FactoryDefault` or `EnableIlluminator` check is dropped for good even when a different action wins the pass, so its own action never runs.

Version checks should hand out actions and retire one-off checks by the same rules as `CheckEngine`, including reporting `SetSystemOk` for `RemoveCheck`. One-off checks should stay until their own action has been returned. `RemoveCheck` limits should still leave as they do today.

A pass returns at most one `failAction`, although several failing limits may want to run one. The code therefore has to do two things with the losers: keep them available for a later pass, and mark as done only the limit that won. The present code gets one of these wrong in `CheckVersions` and the other wrong in `CheckEngine`, and in both cases the result is an action that disappears without a trace.

The version side comes down to a lookup in the wrong list. `GetHigherPriorityAction` picks the winning limit by reference, but then searches for it by `LimitName` in `NodeLimits` and returns the index. `GetFailActionHigestPriority` uses only that index, both to call `SetFailCountToActionDone` and to read `RunIfFail`. `CheckVersions` goes through the same helper with limits that come from `NodeVersions`, so the search normally finds nothing.

Take a version limit whose `RunIfFail` is `RetryRestart`, assume its `ShouldRunAction` returns true, and assume that action ranks ahead of `NoAction`. Today the loop selects the limit, and then `FindIndex` on `NodeLimits` gives -1. The test `b && indexInCheckList >= 0` is false, so `runIfFail` stays `NoAction` and the counter is never marked. With the new code the helper returns the limit itself, that limit is marked as done, and `CheckVersions` reports `RetryRestart`.

The engine side is about removal. Once any action is pending, `CheckEngine` walks all failing limits and deletes every `FactoryDefault` limit, whichever action was chosen. It also deletes every `EnableIlluminator` limit unless the chosen action is `FactoryDefault`. That single exception shows that the need to defer a losing action is already recognised, but it covers only one pairing.

The priority comment gives a handy example with actions valued 4 and 2, where 2 wins. Suppose the limit valued 4 is a one-off `FactoryDefault` check and the limit valued 2 is some recovery action. Today the pass returns the recovery action and deletes the `FactoryDefault` check, so the reset never happens. Under the new rule `failAction` differs from the check's own `RunIfFail`, so the check stays in the list and can win a later pass.

The rule I want is short: a one-off limit leaves the list when the action handed out is its own action. This contains the existing exception, because an `EnableIlluminator` limit does not match a chosen `FactoryDefault` and therefore stays, exactly as now. If two `EnableIlluminator` limits fail in the same pass and that action is chosen, both still go. That is right, because the caller receives the action they both ask for.

`RemoveCheck` has to stay outside this rule. Its purpose is to drop the check after it has been listed once, and there is no recovery step that could be lost. If I removed only on a match there too, such a limit would linger whenever something more urgent was chosen. So I keep removing `RemoveCheck` limits whenever any action is pending, and I keep turning a chosen `RemoveCheck` into `SetSystemOk`.

One way to fix the version side would be to pass the check list into `GetHigherPriorityAction` and search there. That keeps a name lookup for an object the method already holds, and it keeps an index whose only use is to get back to that object. Returning the limit directly is simpler and makes the helper independent of the list. The blank `NodeValueLimit` used as a placeholder then goes as well, and the result is null when nothing ranks ahead of `NoAction`.

This changes what the boolean result of `GetHigherPriorityAction` means. At present it is true for any non-empty list, even when no limit beat `NoAction`, and the index check in the caller catches that case. Afterwards it is true only when a limit was really chosen. The method is private, and `GetFailActionHigestPriority` still returns `actionsPending` separately, so a pass where only `NoAction` limits are pending still yields true with `runIfFail` at `NoAction`.

The removal step has to be shared, not merely corrected in place. Once `CheckVersions` can return real actions, a version limit with `RemoveCheck` would otherwise leak that value to the caller, and a one-off limit would stay in `NodeVersions` after its action ran. I therefore move the step into one private method that takes the check list, the failing limits and the chosen action by reference. Both public methods call it only when an action is pending, which is the condition `CheckEngine` uses today.

The shared method can call `Remove` on the list instead of searching by name and deleting by index. The failing limits should be the same objects the check list holds, so the entry found is the failing limit itself, and repeated removals need no index bookkeeping. Neither list is being enumerated at that point: the method iterates over `nodesFailing`, and in both callers it runs after the checking loop has finished.

Two effects are noticeable to callers. A `FactoryDefault` or `EnableIlluminator` check that loses on priority probably keeps appearing among the failing limits until its action is returned or its node recovers. `CheckVersions` may also shorten `NodeVersions`, which it never does now. The version limits built by default probably all carry `NoAction`, so their results should not change, but that still has to be confirmed.

Deferral also relies on `ShouldRunAction` staying true for a limit that has not been marked as done. The existing comment on `EnableIlluminator` says the limit stays so that it can run on a later pass, so this is probably how the counters behave, but I would confirm it in the limit class. The comments that describe the old removal must change too: the one above the fail-safe button check says the check drops out after its first failing pass, and the summary of `CheckVersions` says nothing is removed.

Tests should pin both halves. One should add a version limit with a real action to `NodeVersions`, run `CheckVersions`, and expect that action back and no second delivery while the limit is marked as done. Another should make a `FactoryDefault` check fail together with a higher-ranked action, expect the higher one first and `FactoryDefault` on a later pass, and only then expect the check to be gone. A third should fail a `RemoveCheck` limit on its own and expect `SetSystemOk` together with its removal, from both public methods.

@@ -100,8 +100,8 @@
             NodeLimits.Add(new NodeStatusAlarm("Illuminator Failure", "Cmui_Cmu_IllumFail", false, LogLevel.Warning, 1, LedMode.NonCriticalFail, FailAction.NoAction, 0));
             NodeLimits.Add(new NodeStatusAlarm("Try Illuminator failure Recovery", "Cmui_Cmu_IllumFail", false, LogLevel.Warning, 3, LedMode.None, FailAction.RecoverIlluminator, 0));
 
-            // FactoryDefault is one of the actions that CheckEngine removes from NodeLimits once
-            // actions are pending, so this check drops out after the first pass in which it fails.
+            // CheckEngine removes a FactoryDefault check from NodeLimits once its action has been
+            // handed out. If another action wins the pass, the check stays for a later one.
             NodeLimits.Add(new NodeStatusAlarm("FailSafe button pressed during power up! Resetting configuration!", "Cmui_Cmu_FailSafeButton", false, LogLevel.Warning, 1, LedMode.Updating, FailAction.FactoryDefault, 0));
 
             // The two illuminator ID entries have different bounds on the same node, 63/1 and
@@ -344,40 +344,14 @@
                 }
             }
 
-            // The action is chosen before any removal. The chosen limit is marked as done through
-            // its index in NodeLimits while that index is still valid.
+            // The action is chosen before any removal, because the removal depends on which action
+            // was handed out.
             if (nodesFailing.Count > 0)
             {
                 bool actionsPending = GetFailActionHigestPriority(nodesFailing, out failAction);
                 if (actionsPending)
                 {
-                    //remove from check list all every action set as RemoveCheck
-                    foreach (var nodeLimit in nodesFailing)
-                    {
-                        // Remove-once actions are deleted whether or not they were the chosen
-                        // action. An EnableIlluminator limit stays in the list when the chosen
-                        // action is FactoryDefault, so it can run on a later pass.
-                        if (nodeLimit.RunIfFail == FailAction.RemoveCheck ||
-                            nodeLimit.RunIfFail == FailAction.FactoryDefault ||
-                            (nodeLimit.RunIfFail == FailAction.EnableIlluminator && failAction != FailAction.FactoryDefault))
-                        {
-                            string limitName = nodeLimit.LimitName;
-                            int idx = NodeLimits.FindIndex(x => x.LimitName.Equals(limitName));
-                            if (idx >= 0)
-                            {
-                                // The lookup is repeated for each removal, because removing an
-                                // entry shifts the indexes of the entries after it.
-                                NodeLimits.RemoveAt(idx);
-                            }
-                        }
-                    }
-                    // RemoveCheck is changed to SetSystemOk only when it is the chosen action, so
-                    // the caller never gets RemoveCheck back.
-                    if (failAction == FailAction.RemoveCheck)
-                    {
-                        failAction = FailAction.SetSystemOk;
-                    }
-
+                    RemoveFinishedChecks(NodeLimits, nodesFailing, ref failAction);
                 }
                 // Returns true even when no action is pending, in which case failAction stays
                 // NoAction.
@@ -389,7 +363,7 @@
         /// <summary>
         /// Works like CheckEngine on NodeVersions: missing nodes pass, counters go up or are reset,
         /// and true is returned when any version limit failed. Only the HardwareFail category is
-        /// reported, and no entries are removed.
+        /// reported. Actions are handed out, and finished checks removed, as in CheckEngine.
         /// </summary>
         public bool CheckVersions(List<NodeClass> nodes, out List<NodeLimitClass> nodesFailing, out FailAction failAction, out bool hardwareFail, out bool systemOk)
         {
@@ -438,11 +412,15 @@
                 }
             }
 
-            // failAction is chosen by the same helper as in CheckEngine. Its pending result is not
-            // used here, and nothing is removed.
+            // failAction is chosen by the same rules as in CheckEngine, and finished checks leave
+            // NodeVersions under the same conditions.
             if (nodesFailing.Count > 0)
             {
                 bool actionsPending = GetFailActionHigestPriority(nodesFailing, out failAction);
+                if (actionsPending)
+                {
+                    RemoveFinishedChecks(NodeVersions, nodesFailing, ref failAction);
+                }
                 return true;
             }
             return false;
@@ -489,7 +467,6 @@
         private bool GetFailActionHigestPriority(List<NodeLimitClass> nodesFailing, out FailAction runIfFail)
         {
             NodeLimitClass nodeLimitWithHigestActionPriority;
-            int indexInCheckList;
             bool actionsPending = false;
             runIfFail = FailAction.NoAction;
             List<NodeLimitClass> nodesFailingToRecover = new List<NodeLimitClass>();
@@ -506,36 +483,58 @@
 
             if (actionsPending)
             {
-                // The returned index refers to NodeLimits, so the done mark and the returned
-                // action are read from the list entry itself.
-                bool b = GetHigherPriorityAction(nodesFailingToRecover, out nodeLimitWithHigestActionPriority, out indexInCheckList);
-                if (b && indexInCheckList >= 0)
+                // The winner is the limit object itself, so this works the same for limits from
+                // NodeLimits and from NodeVersions.
+                bool b = GetHigherPriorityAction(nodesFailingToRecover, out nodeLimitWithHigestActionPriority);
+                if (b)
                 {
                     // Marking the counter as done tells the limit its action has been given out,
                     // and this state stays with the limit for later passes.
-                    NodeLimits[indexInCheckList].SetFailCountToActionDone();
-                    runIfFail = NodeLimits[indexInCheckList].RunIfFail;
+                    nodeLimitWithHigestActionPriority.SetFailCountToActionDone();
+                    runIfFail = nodeLimitWithHigestActionPriority.RunIfFail;
                 }
             }
             return actionsPending;
+        }
+
+        /// <summary>
+        /// Removes the failing limits that are finished from the check list they belong to.
+        /// RemoveCheck limits always go. FactoryDefault and EnableIlluminator limits go only when
+        /// their own action was handed out, so otherwise they can still run on a later pass.
+        /// </summary>
+        private static void RemoveFinishedChecks(List<NodeLimitClass> checkList, List<NodeLimitClass> nodesFailing, ref FailAction failAction)
+        {
+            foreach (var nodeLimit in nodesFailing)
+            {
+                if (nodeLimit.RunIfFail == FailAction.RemoveCheck ||
+                    (nodeLimit.RunIfFail == failAction &&
+                    (failAction == FailAction.FactoryDefault || failAction == FailAction.EnableIlluminator)))
+                {
+                    checkList.Remove(nodeLimit);
+                }
+            }
+            // RemoveCheck is changed to SetSystemOk only when it is the chosen action, so the
+            // caller never gets RemoveCheck back.
+            if (failAction == FailAction.RemoveCheck)
+            {
+                failAction = FailAction.SetSystemOk;
+            }
         }
 
         /// <summary>
         /// Priority is the numeric value of the FailAction, and a lower value wins. For example,
         /// with pending actions valued 4 and 2 and NoAction valued higher, the action with 2 wins.
-        /// Returns true whenever the list is non-empty, and gives the NodeLimits index of the
-        /// winner.
-        /// </summary>
-        private bool GetHigherPriorityAction(List<NodeLimitClass> nodes, out NodeLimitClass nodeLimit, out int listIndex)
-        {
-            bool actionFound = false;
-            NodeLimitClass nodeLim = new NodeValueLimit();
+        /// Returns true and gives the winning limit when one ranks ahead of NoAction. Otherwise
+        /// returns false, and nodeLimit is null.
+        /// </summary>
+        private bool GetHigherPriorityAction(List<NodeLimitClass> nodes, out NodeLimitClass nodeLimit)
+        {
+            nodeLimit = null;
 
             // The parse of ToString gives the same enum value back, and Convert.ToUInt32 turns it
             // into its number. Starting from NoAction means only actions numbered below NoAction
             // can win.
             uint priority = Convert.ToUInt32(Enum.Parse(typeof(FailAction),FailAction.NoAction.ToString())); 
-            listIndex = -1;
             if (nodes.Count > 0)
             {
                 foreach (var node in nodes)
@@ -545,21 +544,12 @@
                     // one in the list is kept.
                     if (priorityCaluclated < priority)
                     {
-                        nodeLim = node;
+                        nodeLimit = node;
                         priority = priorityCaluclated;
                     }
                 }
-
-                // The index is found again by LimitName in NodeLimits. If nothing ranked below
-                // NoAction, nodeLim is still the blank NodeValueLimit made above, and the lookup
-                // uses its name.
-                listIndex = NodeLimits.FindIndex(x => x.LimitName.Equals(nodeLim.LimitName));
-                actionFound = true;
-            }
-            // The caller uses listIndex rather than this reference to mark the action done and to
-            // read the action.
-            nodeLimit = nodeLim;
-            return actionFound;
+            }
+            return nodeLimit != null;
         }
     }
 }
